In WallConstruction, the rule for closing the row of walls up against a Quarantine Station is written out twice, once for the left side and once for the right. A change to how walls follow their neighbour has to be made in both and can easily drift apart. State the rule once, with every wall ending up exactly where it does today.

When a station interrupts the row, the present code closes each side in the same way. It takes the wall next to the gap, works out how far that wall must travel from its default position to touch the station, and applies that distance to it and to every wall beyond it. The left side does this with a loop counting down to 0, the right side with a loop counting up to the end of WallConstructionSegments. The loop bodies are identical, and the two diff expressions differ only in the target position and the index used. The repetition comes from the direction of travel being baked into each loop header.

I want a single private method, ShiftSegments, that takes the index of the starting wall, a step of -1 or 1, and the position where that wall must end up. The distance calculation moves in with the loop, because leaving it at the call sites would keep half of the duplicate. A first-and-last index range would also work, but then the method would need to be told which end touches the station. Starting at that wall and stepping away from it says the same thing with fewer arguments, and it keeps the order in which walls are moved today.

Take default positions 2, 6, 10, 14, 18, 22, 26 and 30, a half width of 2, and a station whose edges are at 14 and 20. Suppose the wall at 10 is the left neighbour and the one at 26 the right. The present left block computes 12 minus 10, so diff is 2 and the first three walls go to 12, 8 and 4. The right block computes 22 minus 26, so diff is -4 and the last two go to 22 and 26. With the shared method the left call passes index 2, step -1 and position 12, the right call passes index 6, step 1 and position 22, and the walls land on the same values.

The single loop has to stop at both ends, so its condition checks the lower bound and the count together; only one of them can end a given run. An index of -1 must not reach the method, since it reads the default position of the starting wall before looping. The check on firstRightSegmentWall therefore stays at the call site, where it also shows that a side without a neighbour is left alone. Both the distance and the new positions are still taken from defaultWallSegmentPositions, so the shift does not build on wherever a wall currently stands.

Nothing public changes: EnvironmentHandler holds its west and south walls as WallConstruction fields, and the new method is private. A test should pin the positions on both sides for a station in the middle of the row, as in the example above. It should also cover a station at either end, where only one side has a neighbour to move, and a side with a single remaining wall, where the loop must run exactly once.

@@ -173,11 +173,7 @@
             {
                 // Shifts the left neighbour so its right edge touches the station's left edge, and
                 // moves every earlier wall by the same amount to keep their spacing.
-                float diff = (leftPosition - ConstructionSegmentHalfWidth) - defaultWallSegmentPositions[firstLeftSegmentWall];
-                for (int wallIndex = firstLeftSegmentWall; wallIndex >= 0; --wallIndex)
-                {
-                    SetObjectToPosition(WallConstructionSegments[wallIndex].transform, defaultWallSegmentPositions[wallIndex] + diff);
-                }
+                ShiftSegments(firstLeftSegmentWall, -1, leftPosition - ConstructionSegmentHalfWidth);
             }
 
             // Make the new wall segment on the right side.
@@ -185,15 +181,27 @@
             {
                 // Same rule on the right: the first wall after the gap moves so its left edge
                 // touches the station's right edge, and all later walls follow.
-                float diff = (rightPosition + ConstructionSegmentHalfWidth) - defaultWallSegmentPositions[firstRightSegmentWall];
-                for (int wallIndex = firstRightSegmentWall; wallIndex < WallConstructionSegments.Count; ++wallIndex)
-                {
-                    SetObjectToPosition(WallConstructionSegments[wallIndex].transform, defaultWallSegmentPositions[wallIndex] + diff);
-                }
+                ShiftSegments(firstRightSegmentWall, 1, rightPosition + ConstructionSegmentHalfWidth);
             }
 
             // Ensure if no wall has exceeded the limit.
             CheckSegmentsOverTheLimits();
+        }
+
+        /// <summary>
+        /// Shifts a wall, and every wall beyond it in one direction, by the same amount from their
+        /// default positions.
+        /// </summary>
+        /// <param name="startIndex"> Index of the wall next to the gap. </param>
+        /// <param name="step"> -1 to go on towards the lower limit, 1 towards the upper limit. </param>
+        /// <param name="startPosition"> Position in line where the starting wall must end up. </param>
+        private void ShiftSegments(int startIndex, int step, float startPosition)
+        {
+            float diff = startPosition - defaultWallSegmentPositions[startIndex];
+            for (int wallIndex = startIndex; wallIndex >= 0 && wallIndex < WallConstructionSegments.Count; wallIndex += step)
+            {
+                SetObjectToPosition(WallConstructionSegments[wallIndex].transform, defaultWallSegmentPositions[wallIndex] + diff);
+            }
         }
 
         /// <summary>
